The SQL translation treats text that is not code as code. Schema statements get type words replaced inside string literals, bracketed names and comments, and even where a bare column or table is being named, so a column called Memo or Currency cannot be declared properly. ADD COLUMN also fails to convert when the bracketed table name contains a space. In queries, question marks and apostrophes inside comments upset parameter numbering. Literals, bracketed or double-quoted names (including escaped closing delimiters), comments and declared names should come through untouched in both translators. All other translations should stay as they are.

Two translators live side by side here and they disagree about what SQL text is. TranslateCore walks the string character by character and steps over string literals and bracketed identifiers. Ddl ignores that distinction: it runs nine regex replacements over the whole statement, so a type word is replaced wherever it stands between word boundaries.

The worst result of that is silent. A column written as [Memo] MEMO becomes [NVARCHAR(MAX)] NVARCHAR(MAX), which is legal T-SQL and creates a column whose name is literally NVARCHAR(MAX). Queries go through Translate, which copies [Memo] verbatim, so they ask for a column that does not exist. A default such as 'Long' on a TEXT(20) column is likewise stored as 'INT'.

Bare names fail more loudly. Currency TEXT(10) turns into DECIMAL(19,4) NVARCHAR(10), and an index over (Currency) gets a type where a column should be. In a program that keeps company accounts, a column with that name is an ordinary thing to want, and the only escape today would be brackets, which do not help either.

There is a related gap in the ADD COLUMN rule. It takes the table name as \S+, so a bracketed name with a space never matches and the COLUMN keyword stays, which T-SQL rejects. For ALTER TABLE [Doc Lines] ADD COLUMN [Memo] MEMO the present lines give ALTER TABLE [Doc Lines] ADD COLUMN [NVARCHAR(MAX)] NVARCHAR(MAX). I want ALTER TABLE [Doc Lines] ADD [Memo] NVARCHAR(MAX).

TranslateCore has its own hole, because it knows nothing of comments. Take SELECT A FROM T -- which? followed on the next line by WHERE B=?. Today the mark in the comment becomes @p0 and the real one becomes @p1. The command code in Db names its parameters "@p" + i from the argument array, so one argument supplies only @p0 and the server finds @p1 undeclared. With comments skipped, the comment keeps its question mark and the condition reads B=@p0.

An apostrophe in a comment is just as bad: it opens a literal that may swallow the rest of the query, and the placeholders after it are left as question marks. The bracket branch also stops at the first ], so in [a]]b?] the escape is misread and the question mark inside the name is numbered as a parameter. Double-quoted names are not recognised at all.

I therefore want one definition of opaque text that both translators use. OpaqueLength returns how many characters a literal, delimited identifier or comment occupies, or zero for ordinary SQL. Delimited runs share one helper in which a doubled closing character is an escape, which covers quotes of both kinds and brackets. Unterminated runs still extend to the end of the text, which is what the two existing branches do. Block comments nest in T-SQL, so I count depth instead of stopping at the first closing mark.

For Ddl I considered keeping the regexes and swapping opaque runs for placeholders that are restored afterwards. That is shorter, but it needs a marker that can never occur in a statement, and it keeps the ordering dependence the present comments have to explain, such as LONG being replaced only after COUNTER. A single walk reads the source once and never reads its own output, so those order notes disappear.

The walk also gives me position, which is what bare names need. A word is a name when it follows an opening parenthesis, a comma or a dot, or one of ADD, COLUMN, TABLE, INDEX, CONSTRAINT, ON and REFERENCES. Whitespace and comments leave that state alone; a literal or delimited identifier ends it. So in Memo MEMO after a comma the first word stays and the second becomes NVARCHAR(MAX), and [Memo] MEMO works the same way. I prefer this narrow rule to parsing column definitions properly: everywhere else a type word is still rewritten, as it is now, including after SELECT or SET.

The type mappings themselves must not move. COUNTER still needs PRIMARY KEY after it, TEXT still needs a length, and BIT still gains NOT NULL DEFAULT 0 unless NOT NULL follows directly. I anchor those lookaheads with \G at the end of the word, so they see the same following text as before. Words that do not qualify are appended from the source, which keeps their casing. For Id COUNTER PRIMARY KEY, Name TEXT(50), Flag BIT the result is still Id INT IDENTITY(1,1) PRIMARY KEY, Name NVARCHAR(50), Flag BIT NOT NULL DEFAULT 0.

The ADD COLUMN rule stays anchored to the start of the statement and still normalises the whitespace it matches. Its table name may now contain bracketed parts with spaces, and the name is copied as written. After the match the walk starts in name position, because the new column's name comes next.

One behaviour does narrow: a type given as the first argument of a call, as in CONVERT(CURRENCY, x), now counts as a name and is left alone. That form mixes a T-SQL function with a Jet type, so it is probably absent from the schema steps, but it still has to be checked. CAST(x AS CURRENCY) is unaffected, since AS is not among the name words. CONVERT(BIT, x), which today gains a default clause in the middle of the call, comes out usable.

Schema passes every step through Ddl before executing it, so the steps need a look for bracketed names that contain a type word. If one exists, databases already created hold the mangled column name, while new ones get the intended one. Queries could not have reached the mangled name by its intended spelling, so I do not expect a working feature to depend on it. Repairing old databases would be a separate schema step, not something for the translator.

Tests should pin both sides. For Ddl: a literal, a bracketed name, a comment and a bare Currency or Memo column all survive, while the types next to them are converted; the spaced table name loses COLUMN; and the plain COUNTER, TEXT, BIT statement gives exactly the text above. For Translate: question marks and apostrophes in line and block comments, a nested block comment, [a]]b?] and a double-quoted name are copied, and the first real placeholder after each is still @p0.

@@ -406,7 +406,8 @@
     }
 
     /// <summary>Translates the JET-flavored SQL used throughout the program into T-SQL: '?' placeholders become
-    /// @p0, @p1, … and True/False become 1/0. String literals and [delimited identifiers] are copied verbatim.</summary>
+    /// @p0, @p1, … and True/False become 1/0. Jet column types in DDL become their T-SQL counterparts. String
+    /// literals, [delimited] or "quoted" identifiers and comments are copied verbatim by both translators.</summary>
     public static class SqlDialect
     {
         /// <summary>
@@ -415,10 +416,19 @@
         /// </summary>
         static readonly ConcurrentDictionary<string, string> Cache = new ConcurrentDictionary<string, string>();
 
+        // The table name may have bracketed parts, which can hold spaces and "]]" escapes.
+        static readonly Regex AddColumn = new Regex(
+            @"^\s*ALTER\s+TABLE\s+((?:\[(?:[^\]]|\]\])+\]|[^\s\[])+)\s+ADD\s+COLUMN\b", RegexOptions.IgnoreCase);
+        // These three are matched from the end of the type word they follow.
+        static readonly Regex PrimaryKey = new Regex(@"\G\s+PRIMARY\s+KEY\b", RegexOptions.IgnoreCase);
+        static readonly Regex TextLength = new Regex(@"\G\s*\((\d+)\)", RegexOptions.IgnoreCase);
+        static readonly Regex NotNull = new Regex(@"\G\s+NOT\s+NULL", RegexOptions.IgnoreCase);
+
         public static string Translate(string sql)
         {
             // For example, "SELECT * FROM T WHERE A=? AND B=True AND C='x?' AND [D?]=?" becomes
-            // "SELECT * FROM T WHERE A=@p0 AND B=1 AND C='x?' AND [D?]=@p1".
+            // "SELECT * FROM T WHERE A=@p0 AND B=1 AND C='x?' AND [D?]=@p1". A '?' inside a comment
+            // is neither replaced nor counted.
             return Cache.GetOrAdd(sql, TranslateCore);
         }
 
@@ -430,36 +440,17 @@
             while (i < sql.Length)
             {
                 char c = sql[i];
-                if (c == '\'')
-                {
-                    // string literal: copy verbatim, honoring '' escapes
-                    int j = i + 1;
-                    while (j < sql.Length)
-                    {
-                        // A doubled quote is an escaped quote and does not end the literal, so
-                        // 'it''s' is copied as one piece.
-                        if (sql[j] == '\'') { if (j + 1 < sql.Length && sql[j + 1] == '\'') { j += 2; continue; } break; }
-                        j++;
-                    }
-                    // For an unterminated literal j reaches the end; Math.Min keeps the copy
-                    // inside the string, and the rest of the text is copied as-is.
-                    sb.Append(sql, i, Math.Min(j + 1, sql.Length) - i);
-                    i = j + 1;
-                }
-                else if (c == '[')
-                {
-                    // [delimited identifier]: copy verbatim
-                    int j = sql.IndexOf(']', i);
-                    // A missing ']' makes the rest of the text part of the identifier.
-                    if (j < 0) j = sql.Length - 1;
-                    sb.Append(sql, i, j - i + 1);
-                    i = j + 1;
+                int opaque = OpaqueLength(sql, i);
+                if (opaque > 0)
+                {
+                    // literal, delimited identifier or comment: copy verbatim
+                    sb.Append(sql, i, opaque);
+                    i += opaque;
                 }
                 else if (c == '?') { sb.Append("@p").Append(param++); i++; }
                 else if (char.IsLetter(c) || c == '_')
                 {
-                    int j = i;
-                    while (j < sql.Length && (char.IsLetterOrDigit(sql[j]) || sql[j] == '_' || sql[j] == '@' || sql[j] == '#' || sql[j] == '$')) j++;
+                    int j = WordEnd(sql, i);
                     string word = sql.Substring(i, j - i);
                     // A word right after '.' is a qualified column such as t.True and is never
                     // replaced.
@@ -472,6 +463,51 @@
                 else { sb.Append(c); i++; }
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Length of the string literal, delimited identifier or comment starting at i, or 0 when
+        /// ordinary SQL starts there. An unterminated one runs to the end of the text.
+        /// </summary>
+        static int OpaqueLength(string sql, int i)
+        {
+            char c = sql[i];
+            if (c == '\'' || c == '"') return DelimitedLength(sql, i, c);
+            if (c == '[') return DelimitedLength(sql, i, ']');
+            if (string.CompareOrdinal(sql, i, "--", 0, 2) == 0)
+            {
+                int end = sql.IndexOf('\n', i);
+                return (end < 0 ? sql.Length : end) - i;
+            }
+            if (string.CompareOrdinal(sql, i, "/*", 0, 2) != 0) return 0;
+            // T-SQL block comments nest, so the run ends only when every opened one is closed.
+            int depth = 1, j = i + 2;
+            while (j < sql.Length && depth > 0)
+            {
+                if (string.CompareOrdinal(sql, j, "*/", 0, 2) == 0) { depth--; j += 2; }
+                else if (string.CompareOrdinal(sql, j, "/*", 0, 2) == 0) { depth++; j += 2; }
+                else j++;
+            }
+            return j - i;
+        }
+
+        /// <summary>A doubled closing character is an escape and does not end the run, as in 'it''s' or [a]]b].</summary>
+        static int DelimitedLength(string sql, int start, char close)
+        {
+            int j = start + 1;
+            while (j < sql.Length)
+            {
+                if (sql[j] != close) { j++; continue; }
+                if (j + 1 == sql.Length || sql[j + 1] != close) return j + 1 - start;
+                j += 2;
+            }
+            return sql.Length - start;
+        }
+
+        static int WordEnd(string sql, int i)
+        {
+            while (i < sql.Length && (char.IsLetterOrDigit(sql[i]) || sql[i] == '_' || sql[i] == '@' || sql[i] == '#' || sql[i] == '$')) i++;
+            return i;
         }
 
         public static SqlParameter Param(string name, object v)
@@ -494,32 +530,91 @@
             return p;
         }
 
-        /// <summary>Translate a Jet DDL statement (schema / upgrades) into T-SQL.</summary>
+        /// <summary>
+        /// Appends the word between start and end, as T-SQL if it is a Jet type, and returns the
+        /// position where reading continues, which is past any PRIMARY KEY or length it used up.
+        /// </summary>
+        static int AppendType(StringBuilder sb, string jet, int start, int end)
+        {
+            Match m;
+            switch (jet.Substring(start, end - start).ToUpperInvariant())
+            {
+                case "COUNTER":
+                    m = PrimaryKey.Match(jet, end);
+                    if (!m.Success) break;
+                    sb.Append("INT IDENTITY(1,1) PRIMARY KEY");
+                    return end + m.Length;
+                case "TEXT":
+                    // Only TEXT with a length is rewritten; a bare TEXT is left unchanged.
+                    m = TextLength.Match(jet, end);
+                    if (!m.Success) break;
+                    sb.Append("NVARCHAR(").Append(m.Groups[1].Value).Append(')');
+                    return end + m.Length;
+                case "MEMO": sb.Append("NVARCHAR(MAX)"); return end;
+                case "LONGBINARY": sb.Append("VARBINARY(MAX)"); return end;
+                case "CURRENCY": sb.Append("DECIMAL(19,4)"); return end;
+                case "LONG": case "INTEGER": sb.Append("INT"); return end;
+                case "DATETIME": sb.Append("DATETIME2(3)"); return end;
+                case "BIT":
+                    // JET 'BIT' = Yes/No not null; SQL Server needs explicit NOT NULL (only where not already specified)
+                    if (NotNull.IsMatch(jet, end)) break;
+                    sb.Append("BIT NOT NULL DEFAULT 0");
+                    return end;
+            }
+            sb.Append(jet, start, end - start);
+            return end;
+        }
+
+        /// <summary>True for the keywords that a name follows, never a type.</summary>
+        static bool NameFollows(string word)
+        {
+            return Regex.IsMatch(word, "^(ADD|COLUMN|TABLE|INDEX|CONSTRAINT|ON|REFERENCES)$", RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>Translate a Jet DDL statement (schema / upgrades) into T-SQL. Literals, delimited identifiers,
+        /// comments and bare words in a name position are copied verbatim.</summary>
         public static string Ddl(string jet)
         {
-            // The replacements run in order. For example, "Id COUNTER PRIMARY KEY, Name TEXT(50),
-            // Flag BIT" becomes "Id INT IDENTITY(1,1) PRIMARY KEY, Name NVARCHAR(50), Flag BIT NOT
-            // NULL DEFAULT 0".
-            var s = jet;
-            s = Regex.Replace(s, @"\bCOUNTER\s+PRIMARY\s+KEY\b", "INT IDENTITY(1,1) PRIMARY KEY", RegexOptions.IgnoreCase);
-            // Only TEXT with a length is rewritten; a bare TEXT is left unchanged.
-            s = Regex.Replace(s, @"\bTEXT\s*\((\d+)\)", "NVARCHAR($1)", RegexOptions.IgnoreCase);
-            s = Regex.Replace(s, @"\bMEMO\b", "NVARCHAR(MAX)", RegexOptions.IgnoreCase);
-            s = Regex.Replace(s, @"\bLONGBINARY\b", "VARBINARY(MAX)", RegexOptions.IgnoreCase);
-            s = Regex.Replace(s, @"\bCURRENCY\b", "DECIMAL(19,4)", RegexOptions.IgnoreCase);
-            // This runs after COUNTER is rewritten; the INT already produced there does not match
-            // LONG or INTEGER.
-            s = Regex.Replace(s, @"\b(LONG|INTEGER)\b", "INT", RegexOptions.IgnoreCase);
-            // DATETIME2 produced here doesn't match \bDATETIME\b, because the trailing digit is a
-            // word character.
-            s = Regex.Replace(s, @"\bDATETIME\b", "DATETIME2(3)", RegexOptions.IgnoreCase);
-            // JET 'BIT' = Yes/No not null; SQL Server needs explicit NOT NULL (only where not already specified)
-            s = Regex.Replace(s, @"\bBIT\b(?!\s+NOT\s+NULL)", "BIT NOT NULL DEFAULT 0", RegexOptions.IgnoreCase);
-            // T-SQL has no COLUMN keyword in ALTER TABLE
-            s = Regex.Replace(s, @"^\s*ALTER\s+TABLE\s+(\S+)\s+ADD\s+COLUMN\b", "ALTER TABLE $1 ADD", RegexOptions.IgnoreCase);
-            // The ADD COLUMN rewrite anchors to the start of the whole string, since no Multiline
-            // option is set.
-            return s;
+            // For example, "Id COUNTER PRIMARY KEY, Memo MEMO, Flag BIT" becomes "Id INT
+            // IDENTITY(1,1) PRIMARY KEY, Memo NVARCHAR(MAX), Flag BIT NOT NULL DEFAULT 0".
+            var sb = new StringBuilder(jet.Length + 64);
+            int i = 0;
+            bool name = false; // the next word is a name, not a type
+            // T-SQL has no COLUMN keyword in ALTER TABLE; only the start of the statement is checked
+            var add = AddColumn.Match(jet);
+            if (add.Success)
+            {
+                sb.Append("ALTER TABLE ").Append(add.Groups[1].Value).Append(" ADD");
+                i = add.Length;
+                name = true;
+            }
+            while (i < jet.Length)
+            {
+                char c = jet[i];
+                int opaque = OpaqueLength(jet, i);
+                if (opaque > 0)
+                {
+                    // A comment does not change what the next word is; a literal or identifier does.
+                    if (c != '-' && c != '/') name = false;
+                    sb.Append(jet, i, opaque);
+                    i += opaque;
+                }
+                else if (char.IsLetterOrDigit(c) || c == '_')
+                {
+                    int j = WordEnd(jet, i);
+                    string word = jet.Substring(i, j - i);
+                    if (name) { sb.Append(word); i = j; }
+                    else i = AppendType(sb, jet, i, j);
+                    name = NameFollows(word);
+                }
+                else
+                {
+                    if (!char.IsWhiteSpace(c)) name = c == '(' || c == ',' || c == '.';
+                    sb.Append(c);
+                    i++;
+                }
+            }
+            return sb.ToString();
         }
     }
 }
